The DPAPI helpers that encrypt and decrypt without a password always protect data for the current Windows user only. Their doc comments speak of "credential policy and scope", but callers cannot choose the scope. So a value protected by one account, such as a service or an installer running elevated, cannot be read back by another account on the same machine. Callers should be able to ask for machine-wide protection when they need it. The existing one-argument calls must keep behaving exactly as today, and the blobs they store must stay readable.

The one-argument Encrypt(string input) turns the text into UTF-16 bytes with Encoding.Unicode. It passes those bytes to ProtectedData.Protect along with the class-level Entropy and a hard-coded DataProtectionScope.CurrentUser, and returns the result as Base64. Decrypt(string encryptedData) does the reverse through ProtectedData.Unprotect with the same entropy and the same hard-coded scope. It swallows any failure and returns string.Empty. The scope is a literal in both places, so nothing a caller passes can change it.

That is the gap. The summaries on both methods say they work "according to credential policy and scope", which suggests the scope is a choice. In practice only one scope is ever used. An application that writes a protected setting while running under one account cannot read it under another, even on the same machine. This comes up with services, scheduled tasks and installers. DataProtectionScope.LocalMachine exists for exactly that case, and the class already imports System.Security.Cryptography, so the enum is at hand.

I want to add the option without disturbing anything that works today. The smallest shape that does this is a second overload of each method that takes a DataProtectionScope. The existing one-argument methods then become thin wrappers that forward DataProtectionScope.CurrentUser. Every current caller still gets byte-for-byte the same call into ProtectedData. Protect is still called with Encoding.Unicode bytes, the same Entropy and CurrentUser, so the stored format is unchanged and blobs written before this work still decrypt.

The code suggests a few other ways to do this, and I reject them.

One is a mutable static default scope that the one-argument methods read. That would let one part of the program silently change how another part encrypts. Worse, a blob written under one setting could fail to decrypt after the setting flips, and it would come back as string.Empty rather than an error. An explicit argument at the call site keeps the choice visible where the data is written and where it is read.

Another is an optional parameter defaulting to CurrentUser on the existing methods. That changes the signature of public methods. Anything compiled against the current signature would break at binary level even though source would still compile. Separate overloads avoid that.

A third is a bool flag such as "machineWide". But the enum already expresses the choice and is what ProtectedData takes, so a bool would only add a translation step.

Overload resolution needs a check, because the class already has public Encrypt(string, string) and Decrypt(string, string) for the password-based AES path. The new overloads take (string, DataProtectionScope). A call like Encrypt(text, password) with a string argument still binds to the password overload. Even Encrypt(text, null) still goes to the string overload, because null does not convert to an enum. There is one corner in the other direction: a literal 0 converts implicitly to any enum. So Encrypt(text, 0) would now compile and select the scope overload with CurrentUser, where before it did not compile at all. That breaks no existing call, so I accept it. The private byte-array Encrypt and Decrypt take three byte arrays, so there is no clash with them either.

The new Decrypt overload must keep the current error handling. It wraps the Unprotect call in the same try/catch and returns string.Empty on any failure. Callers that already treat an empty result as "nothing stored or unreadable" keep that contract whichever scope they choose. Routing the one-argument Decrypt through the new overload keeps one copy of that logic.

For Decrypt, the scope argument is passed straight through to ProtectedData.Unprotect, just as the literal is today. I expect callers to decrypt with the same scope they encrypted with. The doc comment will say so rather than promise anything about mixing scopes.

Here is an example. Today, Encrypt("abc") builds the six UTF-16 bytes of "abc", protects them for the current user with Entropy, and returns a Base64 string. Decrypt of that string under the same account gives back "abc". Under any other account, Unprotect throws and the result is string.Empty. After the change, Encrypt("abc") takes exactly the same path, because it forwards DataProtectionScope.CurrentUser. Encrypt("abc", DataProtectionScope.LocalMachine) instead produces a blob tied to the machine. Decrypt(thatBlob, DataProtectionScope.LocalMachine) returns "abc" for a different account on the same machine. A string that is not valid Base64, such as "not base64!", still gives string.Empty from either Decrypt overload, because Convert.FromBase64String sits inside the try block in both.

Comments need care too. The existing summaries would become misleading if left as they are. The one-argument methods should say they use the current user scope. The new overloads should document the scope parameter, including the fact that LocalMachine lets any account on the machine decrypt the value. That is the behaviour a caller is opting into and ought to see before choosing it.

Nothing else in the class has to change. The password-based AES methods, the private byte-array helpers and the Entropy field are untouched, and no new using directive is needed.

A test should pin down four things. First, round-trips through Encrypt and Decrypt with CurrentUser and with LocalMachine each return the original text, including an empty string and a non-ASCII string. Second, a value from the one-argument Encrypt decrypts with both the one-argument Decrypt and the explicit CurrentUser overload, proving the wrappers forward correctly. Third, invalid Base64 passed to either Decrypt overload yields string.Empty. Fourth, Encrypt(text, password) with a string password still round-trips through the AES path. DPAPI output is not deterministic, so the tests must compare decrypted text, never ciphertexts.

@@ -44,32 +44,54 @@
         }
 
         /// <summary>
-        /// Encrypts according to credential policy and scope
+        /// Encrypts according to credential policy, using the current user scope
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static string Encrypt(string input)
         {
+            return Encrypt(input, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Encrypts according to credential policy and the given scope
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="scope">The data protection scope. LocalMachine lets any account on this machine decrypt the result.</param>
+        /// <returns></returns>
+        public static string Encrypt(string input, DataProtectionScope scope)
+        {
             byte[] encryptedData = ProtectedData.Protect(
                                 Encoding.Unicode.GetBytes(input),
                                 Entropy,
-                                DataProtectionScope.CurrentUser);
+                                scope);
             return Convert.ToBase64String(encryptedData);
         }
 
         /// <summary>
-        /// Decrypts according to credential policy and scope
+        /// Decrypts according to credential policy, using the current user scope
         /// </summary>
         /// <param name="encryptedData"></param>
         /// <returns></returns>
         public static string Decrypt(string encryptedData)
+        {
+            return Decrypt(encryptedData, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Decrypts according to credential policy and the given scope
+        /// </summary>
+        /// <param name="encryptedData"></param>
+        /// <param name="scope">The data protection scope the data was encrypted with.</param>
+        /// <returns>The clear text, or an empty string if the data cannot be decrypted.</returns>
+        public static string Decrypt(string encryptedData, DataProtectionScope scope)
         {
             try
             {
                 byte[] decryptedData = ProtectedData.Unprotect(
                                     Convert.FromBase64String(encryptedData),
                                     Entropy,
-                                    DataProtectionScope.CurrentUser);
+                                    scope);
                 return Encoding.Unicode.GetString(decryptedData);
             }
             catch
